The SystemMode values follow a fixed numbering: the running procedures are 100 to 103, and each paused form is its procedure plus 100. That rule lives only in a comment today, so every caller that wants to know whether the instrument is in a procedure, whether it is paused, or what the paused or resumed form of a mode is has to do the arithmetic itself. Provide these answers alongside the enum. They should also cover the plain Running and Paused pair, and offer the procedure sets in a form the WaitFor calls accept.

The SystemMode enum packs three groups into one range of integers. Its summary states them: 0 to 8 are plain modes, 100 to 103 are running procedures, and 200 to 203 are their paused forms, each paused value being its procedure plus 100. Nothing in the file puts that rule to work. The rule is prose and nothing else, so any code that needs it has to cast to int and compare or add numbers. The state machinery probably does this somewhere, for example where it arrives at `SystemMode.EvaluationPaused` for a paused evaluation, and every consumer of IState.SystemMode has to do the same.

Hand arithmetic is easy to get subtly wrong. The plain pair does not follow the procedure rule. Running is 6 and Paused is 7, so "paused is plus 100" fails for the most common case. A caller who writes `(SystemMode)((int)mode + 100)` for Running gets 106, a value the enum does not define and that compares equal to nothing. For Evaluating (101) the same expression gives 201, EvaluationPaused, which is correct. The rule therefore works for exactly the four procedures and silently produces garbage for everything else. Range checks have the same problem. "value >= 100" catches the paused procedures as well as the running ones unless the caller also remembers the upper bound of 104.

I want a single place, next to the enum, that applies the numbering. It should answer whether a mode is a running procedure, whether it is a paused procedure, and whether it is paused at all, which includes plain Paused. It should map a mode to its paused form and back, and it should hand out the procedure sets as arrays. That last part matters because IAcquisition.WaitFor and WaitForOtherThan take `params SystemMode[]`. A caller who wants to wait until no procedure is running can then pass the whole set in one argument and not list four enum members by hand.

I considered adding these as members of IAcquisition, and rejected it. IAcquisition is implemented by the acquisition implementation class in the control layer, and a new interface member would force that class, and any other implementer, to change for what is pure arithmetic on an enum. Attributes on the enum members plus reflection would also work, but that is heavy machinery for a rule that the summary already states as a fixed offset. Renumbering the enum is out of the question, because the values are probably exchanged with the instrument side and must stay as they are. A public static class of extension methods on SystemMode, in the same namespace, adds capability without touching any existing type. Every current caller compiles as before.

The class keeps the numbering in three private constants: the procedure base 100, the paused base 200, and the count of four procedures. A private helper checks whether a value lies in the half-open range starting at a base, so the procedure check and the paused-procedure check share one comparison. With a count of four, the procedure range is 100 up to but not including 104. An undefined value such as 104 cast to SystemMode therefore counts as neither a procedure nor a paused procedure, and that is the right answer for a value the enum does not name.

The conversions need an explicit policy for modes that have no counterpart. Converting to the paused form maps Running to Paused and each procedure to itself plus the difference of the two bases. A value that is already paused comes back unchanged, so the call is idempotent and a caller need not check first. Converting back is the mirror. Paused gives Running, a paused procedure gives itself minus the difference, and Running or a running procedure comes back unchanged. Standby, On, Off, Starting, DirectControl, Controlled and Disconnected have no paused or running counterpart. For those, and for undefined values, the conversions throw ArgumentOutOfRangeException, naming the parameter and carrying the mode as the actual value. I prefer this to returning the input, because a silent pass-through would reproduce the problem I am removing: a caller would get back Standby and believe it is a paused form.

The Acquiring alias needs a thought. Acquiring equals Running, both being 6, so converting Acquiring to its paused form gives Paused. Converting Paused back gives Running, which compares equal to Acquiring. The round trip holds for either name. I will mention this in the alias comment so that nobody expects a distinct "acquiring" result.

The procedure arrays are exposed as properties that build a new array on each read. A shared static array would let one caller overwrite entries and change what the next WaitFor call waits for, and the cost of four elements per read is nothing. Because the arrays are typed SystemMode[], they also satisfy the overload rule in the WaitFor comment: the element type selects the SystemMode overload, and the array is never empty, so the ambiguous no-argument case cannot arise. I will add a line to that comment saying so.

Worked through with values, Evaluating (101) counts as a procedure, does not count as paused, and converts to 201, which is EvaluationPaused. Converting that back gives 101 again. Running (6) is not a procedure, counts as not paused, and converts to Paused (7). Paused counts as paused but not as a paused procedure. Standby (2) counts as neither, and both conversions throw for it. Today each of these answers needs ad hoc code at the caller, and the Running case gives 106 with the obvious formula.

Besides the new class, the comments need to point at it. The header comment describes how a caller uses the file, so it should say that the numbering of SystemMode has helpers next to the enum. The SystemMode summary, which states the rule, should say where the rule is applied. The alias comment gets the note about Acquiring, and the WaitFor comment gets the note about passing the arrays. None of these comments becomes false through the change, but leaving them silent would hide the helpers from the people reading exactly those lines.

The class uses only int casts, arithmetic, comparisons and ArgumentOutOfRangeException from System, which the file already imports. It follows the file's tab indentation, braces on their own lines and triple-slash summaries. Existing code that does its own arithmetic keeps working unchanged. It can move to the helpers later.

A test should pin down several things. The first is the round trip for each of the four procedures, with Calibrating to CalibrationPaused through BakingOut to BakingOutPaused and back. The second is the Running and Paused pair, including Acquiring converting to Paused. The third is the idempotence of both conversions on values already in the target form. The fourth is the exception for every plain mode other than Running and Paused, and for the undefined values 104 and 204. The fifth is that the predicates reject 104 and 99 and accept exactly 100 to 103 and 200 to 203. The last is that the two arrays hold the expected members in order and that modifying one returned array does not affect the next read.

@@ -3,7 +3,8 @@
  * acquisition interface with its mode factories and waits, and the workflow types of the Exactive
  * extension. A caller gets a mode object from one of the Create methods and passes it to SetMode.
  * Otherwise it builds a workflow with a Create method of IExactiveAcquisition and passes it to
- * StartAcquisition. Both calls report a ChangeResult.
+ * StartAcquisition. Both calls report a ChangeResult. The numbering of SystemMode is applied by the
+ * extension methods next to the enum, so callers need no arithmetic on its values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Values 0 to 8 are plain modes, 100 to 103 running procedures and 200 to 203 their paused
 	/// forms. Each paused value is its procedure plus 100, as Calibrating 100 and CalibrationPaused
-	/// 200.
+	/// 200. SystemModeExtensions tests and converts values by this rule and for Running and Paused.
 	/// </summary>
 	public enum SystemMode
 	{
@@ -26,7 +27,8 @@
 		Running = 6,
 		/// <summary>
 		/// An alias: Acquiring and Running are both 6, so they compare equal and a switch cannot
-		/// list both as cases.
+		/// list both as cases. Converting Paused back to its running form gives Running, which is
+		/// Acquiring as well.
 		/// </summary>
 		Acquiring = Running,
 		Paused = 7,
@@ -39,6 +41,93 @@
 		EvaluationPaused = 201,
 		AutotuningPaused = 202,
 		BakingOutPaused = 203,
+	}
+
+	/// <summary>
+	/// Applies the numbering of SystemMode, so a caller can tell a procedure from its paused form
+	/// and move between them without doing arithmetic on the values.
+	/// </summary>
+	public static class SystemModeExtensions
+	{
+		private const int ProcedureBase = 100;
+		private const int PausedProcedureBase = 200;
+		private const int ProcedureCount = 4;
+
+		/// <summary>
+		/// A new array of the running procedures, Calibrating to BakingOut, fit to pass to WaitFor.
+		/// </summary>
+		public static SystemMode[] Procedures
+		{
+			get
+			{
+				return new[] { SystemMode.Calibrating, SystemMode.Evaluating, SystemMode.Autotuning, SystemMode.BakingOut };
+			}
+		}
+
+		/// <summary>
+		/// A new array of the paused procedures, CalibrationPaused to BakingOutPaused.
+		/// </summary>
+		public static SystemMode[] PausedProcedures
+		{
+			get
+			{
+				return new[] { SystemMode.CalibrationPaused, SystemMode.EvaluationPaused, SystemMode.AutotuningPaused, SystemMode.BakingOutPaused };
+			}
+		}
+
+		public static bool IsProcedure(this SystemMode mode)
+		{
+			return InRange(mode, ProcedureBase);
+		}
+
+		public static bool IsPausedProcedure(this SystemMode mode)
+		{
+			return InRange(mode, PausedProcedureBase);
+		}
+
+		/// <summary>
+		/// True for Paused and for the paused procedures.
+		/// </summary>
+		public static bool IsPaused(this SystemMode mode)
+		{
+			return mode == SystemMode.Paused || mode.IsPausedProcedure();
+		}
+
+		/// <summary>
+		/// Running gives Paused and a procedure its paused form; a paused value comes back as it is.
+		/// Any other mode has no paused form and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SystemMode ToPaused(this SystemMode mode)
+		{
+			if (mode == SystemMode.Running)
+				return SystemMode.Paused;
+			if (mode.IsProcedure())
+				return (SystemMode)((int)mode + PausedProcedureBase - ProcedureBase);
+			if (mode.IsPaused())
+				return mode;
+			throw new ArgumentOutOfRangeException("mode", mode, "The mode has no paused form.");
+		}
+
+		/// <summary>
+		/// Paused gives Running and a paused procedure its procedure; a running value comes back as
+		/// it is. Any other mode has no running form and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SystemMode ToRunning(this SystemMode mode)
+		{
+			if (mode == SystemMode.Paused)
+				return SystemMode.Running;
+			if (mode.IsPausedProcedure())
+				return (SystemMode)((int)mode - PausedProcedureBase + ProcedureBase);
+			if (mode == SystemMode.Running || mode.IsProcedure())
+				return mode;
+			throw new ArgumentOutOfRangeException("mode", mode, "The mode has no running form.");
+		}
+
+		private static bool InRange(SystemMode mode, int first)
+		{
+			int value = (int)mode;
+			return value >= first && value < first + ProcedureCount;
+		}
 	}
 
 	public enum InstrumentState
@@ -119,7 +208,8 @@
 		Modes.IForcedStandbyMode CreateForcedStandbyMode();
 		/// <summary>
 		/// The element type of the params array picks the overload, so a call must pass at least
-		/// one mode or state; with none, both overloads match and the call does not compile.
+		/// one mode or state; with none, both overloads match and the call does not compile. The
+		/// arrays SystemModeExtensions.Procedures and PausedProcedures may be passed as they are.
 		/// </summary>
 		bool WaitFor(TimeSpan duration, params SystemMode[] modes);
 		bool WaitFor(TimeSpan duration, params InstrumentState[] states);
